InitModule on a domain module does not cope with being called more than once. A second call with the same container adds every extension to it again. A second call with a different container adds the extensions but skips the configuration section, so that container ends up without its configured registrations. Each container handed to the module should get the extensions and the section once, and a section whose load did not succeed should still be retried on the next call. Only the current container needs remembering: returning to an earlier one may count as a fresh start. The OnInitModule hook should keep running on every call.

InitModule does two pieces of set-up on the container it receives, and they follow opposite rules. The extensions go in through an unconditional foreach, so they are added on every call. The configuration section is guarded by configurationLoaded, which belongs to the module and is never tied to a container. With one module, one container and one call, both rules give the right result. As soon as InitModule runs a second time, one of them is wrong whichever container is passed.

Take a module with one extension, a section and a container name, and a loader that returns true. Calling InitModule(c1) twice hands the extension to c1 twice today, while the section is loaded once. Calling InitModule(c1) and then InitModule(c2) adds the extension to both, but configurationLoaded is already true at the second call, so c2 never gets the section. Nothing signals this; it would probably surface later as a failed or wrong resolve. A repeated extension is quieter still: an extension that hooks container events would probably see each of them twice.

The cause is that progress is recorded for the module when it is really a fact about a container. I want both records to describe the container held in moduleContainer and to start over when a different one arrives. So InitModule compares the incoming container with the stored one by reference, and only when they differ does it store the new one, set the extension count to zero and clear configurationLoaded. Reference comparison is the right test here, because what matters is whether this very object has already been set up.

For the extensions I prefer a count to a second boolean. If AddExtension throws at the second of three extensions, a flag set after the loop would still be false, and the next call would add the first one again. A count raised after each successful AddExtension makes the next call resume at the one that failed. The order stays that of the list. In the example, the second InitModule(c1) finds a count of 1 against a list of one and adds nothing, while InitModule(c2) starts from 0 and loads the section as well.

I considered asking the container whether it already has an extension of a given type, but that would confuse two extensions of the same class, which the list permits. I also considered remembering every container ever seen. That would either keep old containers alive or need weak references, which is a lot of machinery for a module that stores a single container. The price is that going from c1 to c2 and back to c1 sets c1 up afresh, including a section load that is skipped today. I accept that, and the comments on the two fields say that the progress covers only the container now held.

The retry rule stays as it is. The assignment from LoadConfiguration still decides the flag, so a load that returns false leaves it false and the next call with the same container tries again. The extensions still go in before the section is read. A null container on the very first call equals the initial null in moduleContainer, so no reset happens, but the count is zero anyway and the first AddExtension fails just as it does now.

Two comments become false and have to move with the code: the opening description, which says the section is loaded once, and the remark that extensions are added again on each call. It also has to be checked that the loader itself does not remember sections it has already applied. It receives the container as an argument, so it probably works on whichever one it is given.

Tests should use a small subclass with an extension that counts its initialisations. They should pin that two calls with one container initialise it once, that a second container gets both the extension and the section, and that a load returning false is attempted again. One more should have an extension that throws the first time, and check that the ones before it are not repeated on the next call. The hook should be counted too, since it must run once per call in every case.

@@ -1,7 +1,8 @@
 /*
  * Base for domain modules that set up a Unity container. InitModule stores the container and adds
- * the extensions given at construction. It then loads a named configuration section once, if a
- * section and a container name were given, and finally calls the OnInitModule hook. ConfigFileName
+ * the extensions given at construction. It then loads a named configuration section, if a section
+ * and a container name were given. Both are done once for a container, and start over when
+ * InitModule is given a different one. Every call ends with the OnInitModule hook. ConfigFileName
  * starts as the default given to the constructor and can be changed before InitModule runs.
  */
 using System.Collections.Generic;
@@ -18,24 +19,31 @@
         readonly List<UnityContainerExtension> extensions;
         readonly string configurationSection;
         readonly string containerName;
+
+        // How far the container now held in moduleContainer has been set up. Earlier containers are
+        // not remembered.
+        int extensionsAdded;
         bool configurationLoaded;
+
         string configFileName;
 
         #region IDomainModule Implementation
         public void InitModule(IUnityContainer container)
         {
-            moduleContainer = container;
+            // A different container has none of the set-up yet, so the progress starts over.
+            if (!ReferenceEquals(moduleContainer, container))
+            {
+                moduleContainer = container;
+                extensionsAdded = 0;
+                configurationLoaded = false;
+            }
 
-            // Extensions are added again on each call to InitModule.
-            foreach (var extension in extensions)
-            {
-                moduleContainer.AddExtension(extension);
-            }
+            AddPendingExtensions();
 
             try
             {
                 // Loads only while configurationLoaded is false, so a load that returned false is
-                // tried again on the next InitModule call.
+                // tried again on the next InitModule call, and a new container gets its own load.
                 if (!configurationLoaded && !string.IsNullOrEmpty(configurationSection) && !string.IsNullOrEmpty(containerName))
                 {
                     configurationLoaded = ConfigurationLoader.LoadConfiguration(moduleContainer, ConfigFileName, configurationSection, containerName);
@@ -109,5 +117,19 @@
         protected virtual void OnInitModule(IUnityContainer container)
         {
         }
+
+        /// <summary>
+        /// Adds the extensions that the current container does not have from this module yet.
+        /// </summary>
+        private void AddPendingExtensions()
+        {
+            while (extensionsAdded < extensions.Count)
+            {
+                moduleContainer.AddExtension(extensions[extensionsAdded]);
+
+                // Counted only after success, so the next call resumes at an extension that threw.
+                extensionsAdded++;
+            }
+        }
     }
 }
